Every menu entry is drawn in the same hard-coded orange when selected and grey otherwise. Screens that want to tint individual entries, such as a highlighted warning or an informational line, cannot. Entries should allow their selected and unselected colours to be set, and default to today's look.

Today `Draw` picks its colour inline: `new Color( 255, 108, 2)` when `isSelected` is true and `new Color( 177, 177, 177 )` otherwise. It then multiplies that by `screen.TransitionAlpha` and draws the text. No caller can influence the colour, because it is built from literals inside `Draw`. The only way to change it would be to subclass `MenuEntry` and override all of `Draw`. That duplicates the pulsing, scaling and origin logic just to swap two numbers.

I want two settable properties on the entry, one for the selected colour and one for the unselected colour. They are backed by fields that start at the current values. They follow the explicit field-plus-property pattern the class already uses for `Selectible`, `Text` and `Position`. `Draw` then reads the fields instead of constructing literals. I prefer this to a single "tint" colour multiplied onto both states. A tint could not reproduce an arbitrary pair, such as white for idle and yellow for selected. It would also change the arithmetic for existing entries unless it defaulted to white. Two independent colours are simpler to reason about and keep the default path exactly the same.

Callers construct entries with `new MenuEntry("...")` and set `Text`, `Position` and `Selected`. None of that changes. An entry that never touches the new properties draws exactly as before. `Color` is a struct, so `color *= screen.TransitionAlpha` still works on a local copy and never modifies the stored colour. Fading during transitions therefore cannot accumulate across frames. The comment above the colour choice says the selected entry is drawn orange and others grey. It needs to say that this is only the default. A test should check that a fresh entry reports (255,108,2) and (177,177,177). It should also check that assigning a colour is reflected in the colour handed to `DrawString`.

Take a default entry with a transition alpha of 1. When selected it draws (255,108,2); when not, it draws (177,177,177), the same as now. If a screen sets `SelectedColor` to `Color.White`, the same entry draws white when selected and still grey when not. With a transition alpha of 0.5, the white is halved to (127,127,127,127) for that frame, and the stored value stays white.

@@ -19,6 +19,26 @@
         {
             get { return selectible; }
             set { selectible = value; }
+        }
+
+        /// <summary>
+        /// Colour used to draw the entry while it is selected.
+        /// </summary>
+        Color selectedColor = new Color( 255, 108, 2 );
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+            set { selectedColor = value; }
+        }
+
+        /// <summary>
+        /// Colour used to draw the entry while it is not selected.
+        /// </summary>
+        Color unselectedColor = new Color( 177, 177, 177 );
+        public Color UnselectedColor
+        {
+            get { return unselectedColor; }
+            set { unselectedColor = value; }
         }
         /// <summary>
         /// The text rendered for this entry.
@@ -97,8 +117,9 @@
         public virtual void Draw(MenuScreen screen, bool isSelected,
                                  GameTime gameTime)
         {
-            // The selected entry is drawn orange and the others grey.
-            Color color = isSelected ? new Color( 255, 108, 2) : new Color( 177, 177, 177 );
+            // The selected entry uses SelectedColor (orange by default) and the
+            // others UnselectedColor (grey by default).
+            Color color = isSelected ? selectedColor : unselectedColor;
 
             double time = gameTime.TotalGameTime.TotalSeconds;
 
